Jumping the table to an index always centres that cell in the view, so a cell bigger than the view opens with its beginning cut off. Callers should be able to ask for the cell's left or top edge to sit where the view begins. Existing calls must keep centring.

ScrollToIndex finds the target in VisibleCells and derives newPosition from the cell's local position, moved by half the widget size in the scroll direction. That puts the cell's position at the centre of the view, and the caller can choose only the index and the strength. Centring suits small cells, but it ignores the size of the cell. When a cell is longer than the view, its beginning lands before the visible edge, which is the wrong place to start reading a long entry or to jump to a section heading.

I add an optional last argument, alignToStart, which is false by default. Where to land is a choice for each jump, since the same table may centre a selected item and also open a section at its start, so a field on the table would be clumsier. A fractional alignment is tempting, but expressing today's result as one half would change it slightly: width/2 is probably an integer division, and the current formula takes no account of cells whose bounds are off centre. A separate branch leaves the centring formula exactly as it is.

The edge comes from GetBounds, because the local position alone says nothing about where a cell begins. Horizontally I add bounds.min.x, and vertically bounds.max.y, since the top is the larger y. Take a horizontal table 400 wide and a cell 600 wide at x 900, with centred bounds. Centring gives 900 - 200 = 700, while the cell's left edge is at 600, so its first 100 units are hidden. With alignToStart the result is 900 - 300 = 600, and the edge meets the start of the view. A cell 100 wide at x 250 in a view 300 wide gives 100 when centred and 200 when aligned.

Both modes take the content origin as the left or top edge of the view, so other pivots still have to be checked. Aligning one of the last cells to the start can leave empty space after it; I accept that, because the caller asked for that edge. Tests should pin the unchanged centred value for calls that omit the argument, the aligned value in both directions, and a cell whose bounds are not centred on its transform.

@@ -584,7 +584,14 @@
 		}
 	}
 	
-	public void ScrollToIndex(int index, float strength = 20f){
+	/// <summary>
+	/// Scrolls to the cell at the given index, adding cells until it is reached.
+	/// </summary>
+	/// <param name='alignToStart'>
+	/// If true the left edge (Horizontal) or top edge of the cell is put where the view begins;
+	/// otherwise the cell is centred in the view.
+	/// </param>
+	public void ScrollToIndex(int index, float strength = 20f, bool alignToStart = false){
 		if(!ScrollView) return;
 		
 		// Cells are added until the target index is shown or reached from each side.
@@ -603,7 +610,18 @@
 		if(relativeIndex >= 0 && relativeIndex < VisibleCells.Count){
 			var evt = VisibleCells[relativeIndex];
 			var newPosition = Vector3.zero;
-			if(Horizontal){
+			if(alignToStart){
+				// The bounds are relative to the cell, so its edge is its position plus the bound.
+				var bounds = GetBounds(evt.transform);
+				if(Horizontal){
+					newPosition.x = evt.transform.localPosition.x + bounds.min.x;
+				}
+				else
+				{
+					newPosition.y = evt.transform.localPosition.y + bounds.max.y;
+				}
+			}
+			else if(Horizontal){
 				// Moves by half the widget size in the scroll direction, so the target cell's
 				// position shows at the centre of the view.
 				newPosition.x = evt.transform.localPosition.x - width/2;
